When the pre-sacrifice dialogue misbehaves, the console stays silent. If no player name has been saved, every line that greets the player by the GANDU token silently loses the name. A missing chat list only fails after the title has faded. A missing state manager at the end fails with a bare null reference. There is also no way to follow which line is playing or when control is handed on.

Problems like these should produce clear warnings or errors. There should also be an optional, inspector-controlled trace of the conversation's progress. The dialogue itself must play exactly as it does today.

The conversation plays as a chain of tweens and a coroutine. StartConversation resets the panel, fades the title and curtain through FadeOutPanel, and reads the player name from PlayerPrefs. ShowCurrentChat then types each line through AnimateText. DoneChatting closes the curtain, and End calls StateManager.instance.StartSacrifice. None of these stages writes anything to the console. When something goes wrong, the only evidence is on screen or in an exception, often several seconds after the cause.

The quietest failure is the name substitution. ShowCurrentChat replaces every "GANDU" with playerName. PlayerPrefs.GetString returns an empty string when the key is absent, so a fresh install or a cleared save produces lines with a hole in them. Take a chat list of "Welcome, GANDU." and "Kneel." with no saved name. The first line becomes "Welcome, ." and is typed out as 10 characters with no hint of why. With the name "Ana" stored, it would be "Welcome, Ana." at 13 characters. I want the missing name reported once, at the start, and only when it actually matters. That means only when some line contains the token. In the example, the new code warns that line 0 and later lines will get an empty string.

The second failure is timing. If chatList is null, StartConversation runs happily, and the NullReferenceException only fires in ShowCurrentChat once the title sequence completes. The comment beside the PlayerPrefs read puts that about 6.25 seconds later. An error logged in StartConversation points straight at the missing assignment. I deliberately do not add a guard that skips the conversation. That would change what callers get: StateManager calls StartConversation() with no argument and expects the flow to end in StartSacrifice.

The same reasoning applies to End. If StateManager.instance is null, StartSacrifice throws. I log an error that says what was being attempted, then leave the call exactly where it is, so the exception and its timing are unchanged. The object stays active after the throw, just as today.

The fourth weak spot is an empty line. That means either an empty entry in chatList, or a line that was only the token and met an empty name. AnimateText's loop then never runs, and the player sees a blank pause of waitBetweenChats. A warning naming the line makes that visible.

For the progress trace, I considered logging unconditionally, as the warnings do. But a conversation produces two messages per line plus start, finish and hand-off, and that would flood the console in every play session. So the informational messages sit behind a new public bool that defaults to false and is set in the inspector. Warnings and errors stay unconditional, because each of them means the dialogue is not doing what the author wrote. Adding a serialized field is compatible with existing scenes: it simply deserializes as false. All messages carry a "[ConversationModule]" prefix and pass `this` as the context object, so clicking a message selects the right instance.

The traced points follow the real stages of the flow. StartConversation logs the line count, with 0 for a null list, and whether the default config or a supplied one is used. StateManager passes no argument, so it reports "default". ShowCurrentChat logs a 1-based line number, the total and the substituted length, so the example logs "Showing line 1 of 2 (10 characters)". DoneChatting reports that all lines were shown before the curtain closes. End reports the hand-off.

After typing, AnimateText logs the pause it is about to take, which is waitBetweenChats times delayTimeMultiplier. It also logs whether that multiplier is below 1. The comment below explains that holding Space to the end of a line shortens the pause, and the message makes that visible instead of leaving it to be inferred. The log sits after isAnimatingText is cleared and before the wait, so it reflects exactly the multiplier the wait uses. The line index is still the typed one there, because it probably only advances in ShowCurrentChat, reached through DoneAnimatingText after the wait. I word this flag as "sped up" rather than blaming Space, since the multiplier is a public field that could also be set below 1 in the inspector.

A few edge cases need care. The token scan in StartConversation skips null entries, so the diagnostic itself cannot throw. A null entry would still throw later in ShowCurrentChat, as it does now. The scan stops at the first matching line, so the warning appears once per conversation. The empty-line check runs after substitution, so it also catches a line that was just "GANDU". In DoneChatting the list is known to be non-null, because ShowCurrentChat has already read its Count to get there.

A test should check three things. First, a conversation with no saved name and a token line produces exactly one warning naming that line's index. Second, with the flag off and valid data, nothing is logged. Third, a null StateManager still throws from End after the error is logged. Order, timings, text and the final StartSacrifice call must be identical with the flag on or off.

@@ -36,6 +36,11 @@
     public ConversationConfig config;
     public ConversationConfig defaultConfig;
     /// <summary>
+    /// When set, each stage of the conversation (start, every line, the closing curtain and the
+    /// hand-off to the sacrifice) is written to the console. Warnings and errors are logged regardless.
+    /// </summary>
+    public bool logConversation;
+    /// <summary>
     /// Starts at -1 because ShowCurrentChat increments before indexing, so its first call shows
     /// chatList[0].
     /// </summary>
@@ -66,6 +71,28 @@
         // Read here and still in time for the first chat, because ShowCurrentChat first runs only
         // after FadeOutPanel's tweens finish, about 6.25 seconds later.
         playerName = PlayerPrefs.GetString("PlayerName");
+
+        if (logConversation)
+        {
+            Debug.Log(string.Format("[ConversationModule] Starting conversation: {0} line(s), {1} config.",
+                chatList == null ? 0 : chatList.Count, cfg == null ? "default" : "custom"), this);
+        }
+
+        if (chatList == null)
+        {
+            Debug.LogError("[ConversationModule] chatList is not assigned; the conversation will fail once the title fades.", this);
+        }
+        else if (string.IsNullOrEmpty(playerName))
+        {
+            for (int i = 0; i < chatList.Count; i++)
+            {
+                if (chatList[i] != null && chatList[i].Contains("GANDU"))
+                {
+                    Debug.LogWarning(string.Format("[ConversationModule] PlayerPrefs has no \"PlayerName\" (or it is empty); GANDU in line {0} and any later line will be replaced with an empty string.", i), this);
+                    break;
+                }
+            }
+        }
     }
 
     void FadeOutPanel()
@@ -87,6 +114,11 @@
 
     void DoneChatting()
     {
+        if (logConversation)
+        {
+            Debug.Log(string.Format("[ConversationModule] All {0} line(s) shown; closing the curtain.", chatList.Count), this);
+        }
+
         Sequence s = DOTween.Sequence();
 
         s.Append(curtain.DOFade(1, 3));
@@ -116,6 +148,15 @@
 
     void End()
     {
+        if (StateManager.instance == null)
+        {
+            Debug.LogError("[ConversationModule] Conversation finished but StateManager.instance is null; the sacrifice cannot start.", this);
+        }
+        else if (logConversation)
+        {
+            Debug.Log("[ConversationModule] Conversation finished; starting the sacrifice.", this);
+        }
+
         StateManager.instance.StartSacrifice();
         gameObject.SetActive(false);
     }
@@ -133,6 +174,17 @@
         // Every occurrence of the token GANDU in the line is replaced with the name read from
         // PlayerPrefs.
         string chat = chatList[currentChat].Replace("GANDU", playerName);
+
+        if (chat.Length == 0)
+        {
+            Debug.LogWarning(string.Format("[ConversationModule] Line {0} is empty after substitution; nothing will be typed, only the pause plays.", currentChat), this);
+        }
+        else if (logConversation)
+        {
+            Debug.Log(string.Format("[ConversationModule] Showing line {0} of {1} ({2} characters).",
+                currentChat + 1, chatList.Count, chat.Length), this);
+        }
+
         Sequence s = DOTween.Sequence();
 
         // The fade-out takes half the scaled delay, the callback then starts typing, and the
@@ -173,6 +225,14 @@
         }
 
         isAnimatingText = false;
+
+        if (logConversation)
+        {
+            Debug.Log(string.Format("[ConversationModule] Line {0} typed{1}; waiting {2:0.###}s before the next.",
+                currentChat + 1, delayTimeMultiplier < 1 ? " (sped up)" : string.Empty,
+                waitBetweenChats * delayTimeMultiplier), this);
+        }
+
         // Uses whatever multiplier was last set while typing, so holding Space to the end of a
         // line also shortens this pause.
         yield return new WaitForSeconds(waitBetweenChats * delayTimeMultiplier);
